Numbers can be turned into text but not back. print and printThousand write "1.23K", "45.6aa", "1.23e15" or "1,000", yet nothing reads those forms into a number. Goal amounts, rewards or values typed in by hand can only come from a double, which does not understand the letter notation, and anything past about 1e308 overflows before it gets here. The struct should read back every text its own print methods produce: plain, scientific (including exponents beyond double), letter suffixes and thousands separators. Both a strict form and a non-throwing form are wanted, and the print comments should say that the text can be read back.

The struct keeps a mantissa _Value and a base-ten exponent _ZeroCount. It stays plain below plainLimit (1e15) and is normalised from there up. Apart from the public constructor and fields, the input it accepts today comes through the implicit conversion from double, which calls FromDouble. The output side is much richer. print writes three truncated digits followed by a letter suffix from getLetter (K, M, B, T, then aa, ab and so on up to zz, then aaa), or it writes scientific text such as "1.23e15" when the "NumberNotation" preference is set. printThousand writes the whole part with separators, as "1,000". There is no way back from any of these strings, which is an odd gap for a type whose whole point is to carry values a double cannot.

A double never reaches past about 1e308. Anything written as "4.5e400" therefore cannot be read through double.Parse and the implicit conversion. It either fails or comes in as infinity, and that infinity is stored as the plain value (Infinity, 0). The letter forms fail outright. "1.23K" makes double.Parse throw a FormatException, and "45.6aa" does the same. Achievement goals, reward numbers or balance values that someone wants to write the way the game shows them have no route into the type.

I want to add a reader that is the mirror of the printers. TryParse(string, out double_evrac) returns false with a zero result for text it does not understand. Parse(string) wraps it and throws System.FormatException. These are the two names callers will use. The reader accepts an optional sign, a decimal body, an optional scientific exponent after e or E, and an optional letter suffix. It also accepts the invariant symbols for NaN and the two infinities, because print writes exactly those through _Value.ToString with the invariant culture. I compare against NumberFormatInfo.InvariantInfo rather than hard-coding the words, so the symbols match whatever the runtime prints.

The core rule is that the exponent is never formed inside a double. The body is parsed on its own. The e-part is read as an int. The letter suffix becomes a step, and step times three is added into a long. The result is then built with the existing Make(double, long), which already does everything needed: it normalises, drops back to the plain form below plainDigits, turns an exponent past int.MaxValue into signed infinity, and gives 0 below -400. This way "4.5e400" becomes (4.5, 400) instead of infinity. The alternative the code suggests is to multiply by Scale and call FromDouble, but that puts everything back inside double's range, which is exactly the weakness I am trying to remove.

There is one exception to going through Make. When there is no exponent at all, I use FromDouble on the parsed value directly. Make normalises first and then scales back with Scale, which can shift the last bit of a large whole number such as 999999999999999. Plain text should stay exactly what double parsing gives, so "1,000" and "12" must come out the same as the implicit conversion would make them.

The suffix needs the inverse of getLetter. getLetter maps steps up to 4 through a table and then counts from aa. It subtracts 676 for the two-letter block, then 26 times as many for each longer block, and writes the remainder in base 26. The new LetterStep adds up the sizes of the shorter blocks, reads the letters in base 26 and adds 5. "aa" gives 5, "ba" gives 26 + 5 = 31 (getLetter(31) is "ba", and 31 × 3 = 93 matches the documented ba 1e93), and "aaa" gives 676 + 5 = 681. The single letters come from the same table getLetter uses. I move that table out of getLetter into a static readonly firstLetters so the printer and the reader cannot drift apart. K, M, B and T are read in either case, because people will type "1.5k". Longer suffixes must be lowercase a to z, as print writes them.

Suffix length needs a bound so that the long arithmetic cannot overflow. The exponent tops out at int.MaxValue, which is step 715827882. The blocks of two to six letters cover steps only up to 5 + 321272380 - 1, so seven letters are needed and enough. A maxLetters constant of 7 refuses anything longer, and print can never produce such a suffix anyway. A seven-letter suffix beyond the int range, such as "zzzzzzz", still parses, and Make turns it into infinity just as an overflowing multiplication would.

Here are two worked examples. For "45.6aa", the trailing letters are "aa", so the step is 5 and the exponent is 15. The body is 45.6, and Make(45.6, 15) normalises to mantissa 4.56 with k = 1, giving (4.56, 16). That is the 4.56e16 print would have come from. For "-1.23K", the sign is stripped and K gives step 1, so the exponent is 3. Make(-1.23, 3) falls below plainDigits and returns FromDouble(-1230), the plain value -1230. Today both strings cannot be read at all.

The order of the splitting matters. Trailing letters are peeled off first, and the body is then searched for e or E. In "1.23e15" the string ends in a digit, so there is no suffix and the e-part is 15. In "1e" the trailing letter e is taken as a suffix, LetterStep rejects it, and the text fails. The NaN and infinity symbols are checked before any of this, because they consist of letters. The body is parsed with NumberStyles.AllowDecimalPoint only, after the sign is stripped. That means "--5", "1.2.3", an empty body as in "K", or spaces inside the number all fail. The text as a whole is trimmed.

Thousands separators are removed by dropping every comma before parsing, so printThousand's "1,000" reads as 1000. A side effect is that a badly grouped "1,5" reads as 15 rather than failing. Since the only producer of commas here is printThousand, I accept that laxness. Because the two notations are parsed independently, a combination such as "1.5e3K" also reads, as 1.5e6. That is harmless and I document it rather than add rules against it.

print truncates to three digits, so reading its output gives the shown value and not the original. 1239 prints as "1.23K" and reads back as 1230. The comment on TryParse says so, so nobody expects an exact round trip through the display text.

Nothing existing changes behaviour. getLetter returns the same strings from the moved table, and print, printThousand, the arithmetic and the stored fields are untouched. The serialised form (_Value, _ZeroCount) stays as it is, and callers that read _Value, call Round, Floor, normalized or ToInt, or print, keep getting what they get. The comments on the struct, print, getLetter and printThousand gain a note that the text reads back.

Tests should pin down several cases. "1.23K" gives 1230 and "45.6aa" gives (4.56, 16). "4.5e400" has _ZeroCount 400 rather than infinity. "1,000" gives 1000. "-1.23e15" is negative, and "1.5k" equals "1.5K". For every step up to a few thousand, LetterStep(getLetter(step)) should round-trip, checked through parsing "1" plus the suffix. "NaN", "Infinity" and "-Infinity" should come back as those values. "", "abc", "1e", "K", "1.2.3" and "1AA" should make TryParse return false and Parse throw FormatException. An eight-letter suffix should be refused, and "zzzzzzz" should read as positive infinity.

@@ -7,6 +7,8 @@
 /// Below plainLimit (1e15) the number is kept plain: _Value is the value itself and _ZeroCount is 0,
 /// so callers may read _Value for ratios and small counts. From plainLimit up, 1 <= |_Value| < 10
 /// and the value is _Value * 10^_ZeroCount. The default struct (0, 0) is 0.
+/// Text in the forms print and printThousand give ("1.23K", "45.6aa", "1.23e15", "1,000") is read
+/// back with Parse or TryParse.
 /// </summary>
 [System.Serializable]
 public struct double_evrac
@@ -26,6 +28,16 @@
 	/// When two exponents differ by more than this, the smaller number is lost in a sum.
 	/// </summary>
 	private const int maxDigitsDifference = 17;
+	/// <summary>
+	/// The letters of the letter notation for 1000^0 to 1000^4; from 1000^5 on they run aa, ab, ...
+	/// (see print).
+	/// </summary>
+	private static readonly string[] firstLetters = { "", "K", "M", "B", "T" };
+	/// <summary>
+	/// The longest letter suffix read back. Seven letters already pass the largest exponent an int
+	/// holds, so print never gives more.
+	/// </summary>
+	private const int maxLetters = 7;
 
 	public double_evrac(double val, int zero)
 	{
@@ -376,6 +388,7 @@
 	///   aa 1e15, ab 1e18, ... az 1e90, ba 1e93, ... zz 1e2040, then three letters aaa, aab, ...
 	///   and so on (each step is 1000 times the one before).
 	/// 1, scientific: 1.23e15 (also 1.23e3 for 1230).
+	/// Parse and TryParse read both notations back, to the digits shown ("1.23K" gives 1230).
 	/// </summary>
 	public string print()
 	{
@@ -428,14 +441,14 @@
 	}
 
 	/// <summary>
-	/// Letters for 1000^step: K, M, B, T, then aa, ab, ... zz, aaa, ... (see print).
+	/// Letters for 1000^step: K, M, B, T, then aa, ab, ... zz, aaa, ... (see print). LetterStep
+	/// turns them back into the step.
 	/// </summary>
 	private static string getLetter(int step)
 	{
 		if (step <= 4)
 		{
-			string[] first = { "", "K", "M", "B", "T" };
-			return first[step];
+			return firstLetters[step];
 		}
 		long n = step - 5;
 		int length = 2;
@@ -456,7 +469,51 @@
 	}
 
 	/// <summary>
+	/// The step of a letter suffix, the reverse of getLetter ("K" gives 1, "aa" 5, "ba" 31, "aaa"
+	/// 681), or -1 when the letters are no suffix print can give. K, M, B and T are read in either
+	/// case; longer suffixes only in small letters.
+	/// </summary>
+	private static long LetterStep(string letters)
+	{
+		if (letters.Length == 1)
+		{
+			for (int i = 1; i < firstLetters.Length; i++)
+			{
+				if (string.Equals(letters, firstLetters[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		if (letters.Length < 2 || letters.Length > maxLetters)
+		{
+			return -1;
+		}
+		// The suffixes shorter than this one come first: 26^2 of two letters, 26^3 of three, ...
+		long before = 0;
+		long count = 26 * 26;
+		for (int length = 2; length < letters.Length; length++)
+		{
+			before += count;
+			count *= 26;
+		}
+		long value = 0;
+		for (int i = 0; i < letters.Length; i++)
+		{
+			char c = letters[i];
+			if (c < 'a' || c > 'z')
+			{
+				return -1;
+			}
+			value = value * 26 + (c - 'a');
+		}
+		return 5 + before + value;
+	}
+
+	/// <summary>
 	/// The whole part with thousands separators, as "1,000". Numbers from 1e15 up print as print().
+	/// Parse and TryParse read the separators back.
 	/// </summary>
 	public string printThousand()
 	{
@@ -468,4 +525,109 @@
 		return whole.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 	#endregion
+
+	#region parse
+	/// <summary>
+	/// Reads a number written as print or printThousand write it: plain ("12", "-3.5", "1,000"),
+	/// scientific ("1.23e15", also past the range of double as "4.5e400"), with a letter suffix
+	/// ("1.23K", "45.6aa", "7zz"), or "NaN", "Infinity" and "-Infinity". The two notations may be
+	/// combined ("1.5e3K" is 1.5e6). Commas are taken as thousands separators and dropped. As print
+	/// cuts digits off, its text reads back as the shown value (1239 prints as "1.23K", which reads
+	/// as 1230). An exponent past what an int holds gives infinity, as in arithmetic. Returns false,
+	/// with result 0, for any other text.
+	/// </summary>
+	public static bool TryParse(string text, out double_evrac result)
+	{
+		result = new double_evrac();
+		if (text == null)
+		{
+			return false;
+		}
+		string s = text.Trim().Replace(",", "");
+		if (s.Length == 0)
+		{
+			return false;
+		}
+
+		NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+		if (s == invariant.NaNSymbol)
+		{
+			result = new double_evrac(double.NaN, 0);
+			return true;
+		}
+		if (s == invariant.PositiveInfinitySymbol)
+		{
+			result = new double_evrac(double.PositiveInfinity, 0);
+			return true;
+		}
+		if (s == invariant.NegativeInfinitySymbol)
+		{
+			result = new double_evrac(double.NegativeInfinity, 0);
+			return true;
+		}
+
+		bool negative = false;
+		if (s[0] == '-' || s[0] == '+')
+		{
+			negative = s[0] == '-';
+			s = s.Substring(1);
+		}
+
+		// The exponent is summed apart from the digits, so it may go past the range of double.
+		long exponent = 0;
+		int end = s.Length;
+		while (end > 0 && char.IsLetter(s[end - 1]))
+		{
+			end--;
+		}
+		if (end < s.Length)
+		{
+			long step = LetterStep(s.Substring(end));
+			if (step < 0)
+			{
+				return false;
+			}
+			exponent = 3 * step;
+			s = s.Substring(0, end);
+		}
+
+		int ePos = s.IndexOfAny(new char[] { 'e', 'E' });
+		if (ePos >= 0)
+		{
+			int power;
+			if (!int.TryParse(s.Substring(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power))
+			{
+				return false;
+			}
+			exponent += power;
+			s = s.Substring(0, ePos);
+		}
+
+		double mantissa;
+		if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mantissa))
+		{
+			return false;
+		}
+		if (negative)
+		{
+			mantissa = -mantissa;
+		}
+		// Plain text keeps the double as parsed, as the conversion from double would.
+		result = exponent == 0 ? FromDouble(mantissa) : Make(mantissa, exponent);
+		return true;
+	}
+
+	/// <summary>
+	/// As TryParse, but throws a FormatException for text it cannot read.
+	/// </summary>
+	public static double_evrac Parse(string text)
+	{
+		double_evrac result;
+		if (!TryParse(text, out result))
+		{
+			throw new System.FormatException("Not a number: " + text);
+		}
+		return result;
+	}
+	#endregion
 }
